Several checks in the engine-tools tests look at a single sample while their comments claim a whole set. The editor-reset checks look only at row 99, although the comments describe how every row is named, numbered and given a star. The click-circle checks look only at ClickCircle0 once the pool refills. The double press on the back key is judged only by its end state. These resets and the pool are reused across many rows and taps, so a fault in any other row or circle would pass unnoticed. Each check should cover what its comment promises, and the editor resets should have a test of their own.

The file drives the engine through a `Play` object and checks helper scripts: the quit dialog, the start-up helpers, the click-circle pool, the TextDebug data check, the question-list prefab and two editor resets. Its comments are precise about what each piece does. In several places, though, the assertions under those comments check less than the comments state, and this is the gap I want to close.

The clearest case is the editor resets. The comment says QList_Assigner names the rows from 0 but numbers them from 1 and leaves star unset. The asserts then look only at `list.child[99]`: its name is "Ques_099", its second label reads "100", and its star is null. After settest runs, only row 99's star is checked for the name "star" and for its parent. Rows 0 to 98 are never looked at. A reset that stopped early, wrote the wrong number into row 0, or gave one star to the wrong row would still pass. The off-by-one between name and number is the interesting behaviour here. Row 0 is "Ques_000" with the number "1", and row 99 is "Ques_099" with "100". Checking one end of that range says little about the rest.

The grid building and both resets also sit at the tail of the test that loads TextDebug and inspects the prefab. That test is named for the data check and the editor tools together. The grid part does not depend on the TextDebug output or the prefab at all; it only needs a running `Play`. I want to move it into a fact of its own, so a failure in the data check does not hide the resets and the other way round. The old test keeps its TextDebug and prefab asserts and its `Assert.False(play.Errors)`, and its name changes to describe what is left. The new fact opens its own `Play` and ends with the same error check. Test names are not referenced elsewhere, so renaming is safe.

For the new fact I pull the grid building into a static helper that returns the Grid object with 100 rows. Each row gets a UISprite and the star1, discription and number children exactly as today. A second small helper reads a row's number label the same way the current assert does, with `GetComponentsInChildren<UILabel>()[1].text`. I keep that index because the order of the children is fixed by the builder: discription comes before number. The helpers keep both loops readable, and they follow the style of `QuitShown` and `Arrow`, which are one-line static readers.

After QList_Assigner's reset, the new fact loops over all 100 rows. For row i it expects the name "Ques_" + i.ToString("000"), the number (i + 1).ToString() and a null star. It also expects `list.child[i].go` to be the grid's i-th child, since the existing comment states that Ques_099 is child 99. Row 0 then must read "Ques_000" and "1", and row 42 must read "Ques_042" and "43". I check the count with LINQ's `Count()` rather than a property, because the file already calls `prefab.child.Count(...)`. That works whether `child` is a list or an array.

After settest, the second loop expects every row's star to be named "star" and to have that row as its parent. It also re-checks the name and number, which pins that settest only touches the star. The current comment says settest "assigns each row's star child", so leaving names and numbers alone is what the comment already claims. If settest turned out to renumber rows, this check is where it would show. I considered also asserting that running a reset twice changes nothing, but nothing in the current comments claims that. It would guess at behaviour rather than pin a stated one, so I leave it out.

The click-circle part has the same weakness on a smaller scale. After the first tap the test finds the single visible circle among ClickCircle0 to ClickCircle2 and checks it sits at the arrow's position. After three more taps it checks only that the pool is empty. Four taps on a pool of three means every circle is in use at that moment. So I add a check that all three can be found and that each sits at the arrow's position, compared exactly as the first tap is, `localPosition` against `Arrow()`. All taps land on Arrow_Right, so all circles should share that spot.

After the 0.4-second wait, the comment says all three circles are back in the pool. The count check covers the pool side, but only ClickCircle0 is checked for being hidden. A circle that went back to the pool while still visible would slip through for ClickCircle1 or ClickCircle2. I replace the single lookup with an `Assert.All` over the three names, each expected to be null from `GameObject.Find`, and I change the comment to say all three are hidden again.

The back-key test says two presses open the dialog and close it again, but today it sends both presses in one `Run` and checks only that the dialog ends up closed. A back key that did nothing would pass that check just as well, since the dialog was already closed after the cancel click. Splitting the two presses into two `Run` calls, with `Assert.True(QuitShown())` between them, pins the opening as well. The driver gets the same key and wait commands in the same order, so nothing later in the test sees a different state. The audio and quit-line asserts that follow stay as they are.

For the circle checks I use `Assert.All` with `Enumerable.Range(0, 3)`. `System.Linq` is already imported and `Enumerable.Range` is already used in the same test. `Assert.All` is a plain xUnit assertion, so no new imports are needed. A failure then names the index of the circle that broke.

Edge cases are mostly about what the loops assume. The new fact assumes QList_Assigner fills `child` in grid order, which the current comment on child 99 already asserts. It assumes the number label is the second UILabel under each row, which the builder guarantees. It assumes settest gives every row a star, which the comment states for "each row". Row 0 is the case most likely to expose an off-by-one, because its name and number differ in both digits and length: "Ques_000" against "1".

No check is loosened. The single-row asserts on row 99 become special cases of the loops, and the ClickCircle0 check becomes one of three. The TextDebug lines, the prefab names, colliders, tweens and drag area stay exactly as they are in the renamed test. The header comment mentions the editor resets as "also checked", so I reword that sentence to say they are checked row by row in a test of their own.

The one thing I want the new test to pin above all is the full mapping from row index to name, number and star across the whole grid. That is what a maintainer changing either reset script would most easily break without noticing, and today only its last entry is guarded.

@@ -2,8 +2,9 @@
  * Checks engine-side helpers through the driver. The back key toggles a quit dialog, stops the
  * menu audio and quits, and in the game scene it reloads the game. Start-up helpers are gone by
  * menu time and leave a fixed UI height, fixed colours and a viewport camera. A pool of three
- * click circles is reused across taps. The TextDebug data check, the question-list prefab, and the
- * editor resets of QList_Assigner and settest are also checked.
+ * click circles is reused across taps. The TextDebug data check and the question-list prefab are
+ * also checked, and the editor resets of QList_Assigner and settest are checked row by row in a
+ * test of their own.
  */
 using System.Linq;
 using System.Reflection;
@@ -26,7 +27,9 @@
         play.Run("click Btn_QuitCancel", "wait 2");
         Assert.False(QuitShown());
         // Two presses open the dialog and close it again.
-        play.Run("key escape", "wait 2", "key escape", "wait 2");
+        play.Run("key escape", "wait 2");
+        Assert.True(QuitShown());
+        play.Run("key escape", "wait 2");
         Assert.False(QuitShown());
         var audio = ((MenuManager)Object.FindObjectOfType(typeof(MenuManager))).GetComponent<AudioSource>();
         Assert.True(audio.isPlaying);
@@ -75,20 +78,23 @@
         var shown = Enumerable.Range(0, 3).Select(i => GameObject.Find("ClickCircle" + i)).Single(c => c != null);
         Assert.Equal(Arrow(), shown.transform.localPosition);
         Assert.Equal(2, clicks.circle.Count);
-        // Three more taps with no wait between them empty the pool.
+        // Three more taps with no wait between them empty the pool and show all three circles at
+        // the arrow's position.
         play.Run("click Arrow_Right", "click Arrow_Right", "click Arrow_Right");
         Assert.Empty(clicks.circle);
-        // After 0.4 seconds all three circles are back in the pool and ClickCircle0 is hidden
+        Assert.All(Enumerable.Range(0, 3), i => Assert.NotNull(GameObject.Find("ClickCircle" + i)));
+        Assert.All(Enumerable.Range(0, 3), i => Assert.Equal(Arrow(), GameObject.Find("ClickCircle" + i).transform.localPosition));
+        // After 0.4 seconds all three circles are back in the pool and all three are hidden
         // again.
         play.Run("wait 0.4");
         Assert.Equal(3, clicks.circle.Count);
-        Assert.Null(GameObject.Find("ClickCircle0"));
+        Assert.All(Enumerable.Range(0, 3), i => Assert.Null(GameObject.Find("ClickCircle" + i)));
     }
 
     static Vector3 Arrow() { return GameObject.Find("Arrow_Right").transform.position; }
 
     [Fact]
-    public void DataCheckAndEditorToolsRunThroughTheEngine()
+    public void DataCheckAndQuestionListPrefabRunThroughTheEngine()
     {
         using var play = new Play();
         // TextDebug logs a count of 100 for the images, questions and answers, with no mismatch
@@ -109,11 +115,48 @@
         Assert.Equal(12000f, prefab.dragger.size.y);
         Assert.Equal(-5940f, prefab.dragger.center.y);
 
+        Assert.False(play.Errors);
+    }
+
+    [Fact]
+    public void EditorResetsNameNumberAndStarEveryRow()
+    {
+        using var play = new Play();
+        var grid = Grid();
+        var list = grid.AddComponent<QList>();
+        // QList_Assigner's reset names the rows from 0 (Ques_000 to Ques_099, row i is child i)
+        // but numbers them from 1 ("1" to "100"), and leaves every star unset.
+        Engine.EditorReset(grid.AddComponent<QList_Assigner>());
+        Assert.Equal(100, list.child.Count());
+        for (int i = 0; i < 100; i++)
+        {
+            Assert.Same(grid.transform.GetChild(i).gameObject, list.child[i].go);
+            Assert.Equal("Ques_" + i.ToString("000"), list.child[i].go.name);
+            Assert.Equal((i + 1).ToString(), Number(list, i));
+            Assert.Null(list.child[i].star);
+        }
+        // settest then assigns each row's star child, which ends up named "star" under that row,
+        // and leaves the names and numbers from the first reset alone.
+        Engine.EditorReset(grid.AddComponent<settest>());
+        for (int i = 0; i < 100; i++)
+        {
+            Assert.Equal("star", list.child[i].star.name);
+            Assert.Same(list.child[i].go, list.child[i].star.transform.parent.gameObject);
+            Assert.Equal("Ques_" + i.ToString("000"), list.child[i].go.name);
+            Assert.Equal((i + 1).ToString(), Number(list, i));
+        }
+        Assert.False(play.Errors);
+    }
+
+    /// <summary>
+    /// Builds a Grid of 100 rows; each row gets star1, discription and number children, the
+    /// layout the editor resets work on.
+    /// </summary>
+    static GameObject Grid()
+    {
         var grid = new GameObject("Grid");
         for (int i = 0; i < 100; i++)
         {
-            // Each row gets star1, discription and number children, the layout the editor resets
-            // work on.
             var row = new GameObject("Ques_");
             row.transform.parent = grid.transform;
             row.AddComponent<UISprite>();
@@ -121,17 +164,11 @@
             new GameObject("discription").AddComponent<UILabel>().transform.parent = row.transform;
             new GameObject("number").AddComponent<UILabel>().transform.parent = row.transform;
         }
-        var list = grid.AddComponent<QList>();
-        // QList_Assigner's reset names the rows from 0 (Ques_099 is child 99) but numbers them
-        // from 1 ("100"), and leaves star unset.
-        Engine.EditorReset(grid.AddComponent<QList_Assigner>());
-        Assert.Equal("Ques_099", list.child[99].go.name);
-        Assert.Equal("100", list.child[99].go.GetComponentsInChildren<UILabel>()[1].text);
-        Assert.Null(list.child[99].star);
-        // settest then assigns each row's star child, which ends up named "star" under that row.
-        Engine.EditorReset(grid.AddComponent<settest>());
-        Assert.Equal("star", list.child[99].star.name);
-        Assert.Same(list.child[99].go, list.child[99].star.transform.parent.gameObject);
-        Assert.False(play.Errors);
+        return grid;
     }
+
+    /// <summary>
+    /// Reads the number label of row i, the second label under that row.
+    /// </summary>
+    static string Number(QList list, int i) { return list.child[i].go.GetComponentsInChildren<UILabel>()[1].text; }
 }
